An entity's looping lifetime sound can outlive its entity. If the audio component is disposed without a despawn first, or the entity is initialized again while its loop is still playing, that loop keeps running with nothing left to stop it. The lifetime sound should end whenever its entity goes away, and an entity should never have more than one loop playing, so no stray ambience stays in the scene.

The looping sound is reachable only through `_lifetimeAudio`, and the only code that calls `StopPlaying` on it is the body of `OnDespawned`. That is enough as long as every initialize is followed by exactly one despawn before the component goes away. Nothing here enforces that order, and there are two ways out of it that each leave a loop playing.

The first is `Dispose`. It unsubscribes `OnDespawned` from `DespawnedHandler` and does nothing about a sound that is still running, so from then on even a late despawn cannot reach it. The component is registered by the entity with an audio manager resolved from the parent container, so that manager probably outlives the entity and keeps the loop going. The second is `OnSpawned`, which assigns the result of `PlayNotImportant` straight over `_lifetimeAudio`. If a handle is already there, it is lost while its sound still plays.

Take an entity with a `LifetimeAudio` that is initialized twice with no despawn between. Today two loops start, the field holds the second, and a despawn stops that one while the first continues at the last place it was moved to. With the change, the second initialize stops the first loop before starting its own, so one loop plays and the despawn ends it. Similarly, initialize followed directly by `Dispose` leaves one loop running today and none afterwards. The ordinary sequence of initialize, despawn, dispose behaves as it does now: the despawn stops the sound and clears the field, and the later stop finds null and does nothing.

I want the stop-and-clear step in one private method that all three paths share. Calling `OnDespawned` from `Dispose` would also work, but it would make an event handler stand for something that has not happened, and anything added to it later would run on disposal too. Skipping the new loop when a handle already exists is another option, but the audio settings may have changed between the two initializes, and the old clip would then carry on. For the same reason the stop in `OnSpawned` belongs before the `LifetimeAudio` check: an entity that now has no lifetime sound must still lose the old one. In `Dispose` I put it after the unsubscriptions, so no handler remains that could start another loop.

The description at the top of the file says only despawn stops the loop, so it has to mention the other two cases. Tests should pin down that initialize then dispose stops the loop, that a repeated initialize leaves exactly one playing, that a repeated initialize with `LifetimeAudio` unset leaves none, and that dispose after despawn does not stop anything a second time. It still has to be checked that `StopPlaying` is safe while a scene is being torn down, since disposal can probably happen then.

@@ -1,9 +1,9 @@
 /*
  * Plays an entity's sounds from its audio settings: a one-shot and a looping lifetime sound on
  * initialize, a one-shot on damage, and a one-shot on death or pending removal. The handle to the
- * looping sound is kept so that Tick can move the sound with the entity each frame and despawn can
- * stop it. Lifecycle events are hooked in the constructor, replication events in Initialize, and
- * Dispose removes both sets.
+ * looping sound is kept so that Tick can move the sound with the entity each frame and so that
+ * despawn, disposal or a repeated initialize can stop it. Lifecycle events are hooked in the
+ * constructor, replication events in Initialize, and Dispose removes both sets.
  */
 using Game.Managers.AudioManager;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -52,6 +52,10 @@
 
             _entity.InitializedHandler -= OnSpawned;
             _entity.DespawnedHandler -= OnDespawned;
+
+            // From here on a despawn no longer reaches this component, so a loop that is still
+            // playing has to be stopped now.
+            StopLifetimeAudio();
         }
 
         public void Initialize()
@@ -77,6 +81,13 @@
 
         private void OnDespawned()
         {
+            StopLifetimeAudio();
+        }
+
+        // Stops the looping sound, if there is one, and forgets its handle. Calling it again before
+        // another loop has started does nothing.
+        private void StopLifetimeAudio()
+        {
             if (_lifetimeAudio != null)
             {
                 _lifetimeAudio.StopPlaying();
@@ -91,6 +102,11 @@
                 _audioManager.PlayNotImportant(_entity.AudioSettings.SpawnedAudio, AudioManager.AudioManager.EPlayMode.Single, -1f,
                     _entity.transform.position, 1f);
             }
+
+            // The entity can be initialized again without a despawn in between. The earlier loop is
+            // stopped even if the entity has no lifetime sound now, because its handle is the only
+            // way to reach it.
+            StopLifetimeAudio();
 
             if (_entity.AudioSettings.LifetimeAudio != null)
             {
